Aligning a scan does not always deliver the frame it promises. After the first rotation, the second one turns the pogonion-to-glabella direction onto Z about whatever axis it needs. Whenever that direction still leans along X, this tips the cheilion width off X, so one side of the mouth ends higher than the other. Coinciding cheilions, or a height direction that runs along the width, also produce meaningless rotations that are applied anyway. Alignment should always keep the width on +X and the pronasale on Y = 0. It should refuse such landmark sets with a message before anything moves, and it should move the scan as one step so it never ends up half-aligned.

AlignScan builds four transforms from the landmarks. It applies each one at once, and separately, to the scan in the active document and to eight local landmark copies. The first is a translation by the negated nasion. The second is `Transform.Rotation(cheilionWidth, Vector3d.XAxis, Point3d.Origin)`, which turns the right-to-left cheilion direction onto +X. The third is `Transform.Rotation(pogonionGlabellaHeight, Vector3d.ZAxis, Point3d.Origin)`, built from the height vector after it has been through the second rotation. The fourth is a Y-only translation by the rotated pronasale's Y.

The weakness sits in the third step, and the existing comment already names it. A from-to rotation turns the first direction onto the second about an axis perpendicular to both. That axis is X, which keeps the width on X, only when the height vector has no X component at that point. Pogonion-to-glabella and the cheilion width are measured between independent landmarks, so on a real face they are rarely exactly perpendicular. In that common case the third rotation swings the width axis out of the X direction, and the "straight" face ends up with a tilted mouth line.

Here is a concrete case. Suppose the cheilion width is already along +X, so the second rotation changes nothing, and the height vector after it is (1, 0, 1). Today the third rotation's axis is (1, 0, 1) × (0, 0, 1) = (0, −1, 0), and the rotation is 45° in the X-toward-Z sense. The width direction (1, 0, 0) then ends at about (0.707, 0, 0.707), and the left cheilion rises 45° above the right one. A second case is a height vector of (0, 3, 4). There the axis comes out as (3, 0, 0), which is X itself, so today's code behaves correctly, and the fixed code must give the same answer.

The fix is to make the third step a rotation about the X axis itself, through the origin, by `Math.Atan2(height.Y, height.Z)`. Rotating (0, y, z) about X by θ gives y' = y cos θ − z sin θ and z' = y sin θ + z cos θ. With θ = atan2(y, z), y' is zero and z' is the positive length of the Y-Z part. In the first example θ = atan2(0, 1) = 0, so the width stays on +X and the height stays at (1, 0, 1), leaning forward in the Y = 0 plane. In the second example θ = atan2(3, 4) ≈ 0.6435 rad, and (0, 3, 4) becomes (0, 3·0.8 − 4·0.6, 3·0.6 + 4·0.8) = (0, 0, 5). That matches the old result.

I could instead orthogonalise the height vector against the width before building the from-to rotation. That would also work, but it still relies on `Transform.Rotation` choosing a sensible axis, and it handles a height vector pointing roughly down −Z in a way nobody can read off the code. A rotation about X has no such ambiguity. An upside-down height vector gives θ = π and is flipped about X, so the width is never disturbed. `Transform.Rotation(double, Vector3d, Point3d)` is in the same RhinoCommon class the file already calls, and `Math` comes from the `System` import that is already present.

Two landmark sets make the transforms meaningless. If the cheilions coincide, `cheilionWidth` has no direction and the second rotation turns nothing onto X. If the height vector, after the second rotation, has no Y-Z part, it runs along the width and no angle about X can bring it onto Z. Today both cases are applied regardless. `LandmarksComplete` only ensures the points are set, not that they are distinct. I check `cheilionWidth.IsTiny()` right after the vectors are built, and I check `IsTiny()` on the height vector's Y-Z part before building the third rotation. Each writes its own message and returns. Nothing has been moved at either point, because the scan no longer moves step by step.

That links to the second weakness. Four separate `Objects.Transform` calls mean four document edits, so four undo steps, and a failure in a later call would leave the scan partly moved while the copies carry on. All four transforms depend only on the landmarks, so they can be composed first: `trans4 * trans3 * trans2 * trans1`. In RhinoCommon the right-hand factor applies first, so the order stays exactly as it is today.

The composed result is applied once to the scan. Only when that call returns a non-empty id are the eight copies transformed and written back. Otherwise a message says the landmarks are left unchanged, so the markers never drift from a scan that did not move.

Building `trans4` needs the pronasale's Y after the first three steps. Previously this came for free from the step-by-step copies. Now I transform a separate point, taken from `Models.Landmarks.Pronasale`, by `trans3 * trans2 * trans1` and read its Y. `pronasaleCopy` itself is transformed only once, by the full alignment, so nothing is applied twice.

The height vector's existing `Transform(trans2)` call stays, since the third step still needs its post-rotation direction. Its later transform by `trans3` is gone, because nothing reads it afterwards.

The repeated blocks that transformed eight copies after each step disappear. In their place, a single block of eight `Transform(alignment)` calls runs after the document accepts the move. The write-back to `Models.Landmarks`, the eight `DrawLandmarkPoint` calls, the zoom and the redraw stay where they are and run in the same order.

The outer condition and its "Landmarks not complete" message are untouched. Calls that expect that text for an incomplete landmark set get exactly what they get today. The panel and test calls with complete landmarks still get an aligned scan. It now arrives as one document change, and the width is truly on +X whenever the height vector leaned along X.

Comments that would become false need mending. The file header says each transform is applied separately, so I rewrite it to describe the composition, the final frame and the refusal of degenerate sets. After the first translation I replace the per-copy block with a line saying the move is applied later, as part of the composed alignment. The comment that warned about the from-to rotation becomes an explanation of why the third step now turns about X. The pronasale and product-order comments say where each value comes from.

A test should pin down several things. After alignment with a height vector that leans along X, the left and right cheilions should share the same Y and Z, with the left one on +X. The pronasale should sit at Y = 0. Coinciding cheilions, and a pogonion-to-glabella direction parallel to the width, should each print their own message and leave both the scan and `Models.Landmarks` where they were. A case like the (0, 3, 4) example should give the same landmark positions as before.

@@ -1,9 +1,11 @@
 /*
  * Re-poses a face scan and its eight facial landmarks into a fixed frame. AlignScan builds four
- * transforms from the landmark positions and applies each one, in the same order, to both the scan
- * object in the active document and local copies of the landmarks, so the points stay on the scan.
- * The copies are then written back to Models.Landmarks, the markers are redrawn and the view is
- * zoomed.
+ * transforms from the landmark positions, composes them in order into one alignment and applies
+ * that once to both the scan object in the active document and local copies of the landmarks, so
+ * the points stay on the scan. The width axis ends on +X, the height axis is turned about X only,
+ * so it lies in the Y = 0 plane, and the pronasale ends on Y = 0. Landmark sets that give no
+ * usable width or height direction are refused before anything moves. The copies are then written
+ * back to Models.Landmarks, the markers are redrawn and the view is zoomed.
  */
 using System;
 using Rhino;
@@ -30,6 +32,14 @@
                 // This height vector runs from pogonion to glabella and is later turned onto +Z.
                 Vector3d pogonionGlabellaHeight = new Vector3d((Models.Landmarks.Glabella.X - Models.Landmarks.Pogonion.X), (Models.Landmarks.Glabella.Y - Models.Landmarks.Pogonion.Y), (Models.Landmarks.Glabella.Z - Models.Landmarks.Pogonion.Z));
 
+                // Coinciding cheilions give no width direction to turn onto X, so the scan is
+                // left where it is.
+                if(cheilionWidth.IsTiny())
+                {
+                    RhinoApp.WriteLine("Cheilion landmarks coincide, scan not aligned");
+                    return;
+                }
+
                 // Create copies of landmark points for transformation
                 Point3d nasionCopy = Models.Landmarks.Nasion;
                 Point3d glabellaCopy = Models.Landmarks.Glabella;
@@ -46,60 +56,52 @@
                 // pivot for both rotations. For example, a nasion at (10, -4, 30) shifts
                 // everything by (-10, 4, -30). Point3d is a struct, so Models.Landmarks stays
                 // unchanged until the write-back below.
-                nasionCopy.Transform(trans1);
-                glabellaCopy.Transform(trans1);
-                cheilionLeftCopy.Transform(trans1);
-                cheilionRightCopy.Transform(trans1);
-                pogonionCopy.Transform(trans1);
-                pronasaleCopy.Transform(trans1);
-                nasalAlaLeftCopy.Transform(trans1);
-                nasalAlaRightCopy.Transform(trans1);
-                RhinoDoc.ActiveDoc.Objects.Transform(Models.Scan.ProcessedScanGUID, trans1, true);
+                // The move itself is applied below, once, as part of the composed alignment.
 
                 // Rotate Face model and landmark copys to be straight
                 Transform trans2 = Transform.Rotation(cheilionWidth, Vector3d.XAxis, Point3d.Origin);
                 // The height vector is rotated along with the scan so that trans3 is built from
                 // its direction after this first rotation.
                 pogonionGlabellaHeight.Transform(trans2);
-                nasionCopy.Transform(trans2);
-                glabellaCopy.Transform(trans2);
-                cheilionLeftCopy.Transform(trans2);
-                cheilionRightCopy.Transform(trans2);
-                pogonionCopy.Transform(trans2);
-                pronasaleCopy.Transform(trans2);
-                nasalAlaLeftCopy.Transform(trans2);
-                nasalAlaRightCopy.Transform(trans2);
-                RhinoDoc.ActiveDoc.Objects.Transform(Models.Scan.ProcessedScanGUID, trans2, true);
 
-                // Transform.Rotation turns the first direction onto the second about an axis
-                // perpendicular to both. The width axis therefore stays on X only if the height
-                // vector is already perpendicular to X at this point.
-                Transform trans3 = Transform.Rotation(pogonionGlabellaHeight, Vector3d.ZAxis, Point3d.Origin);
-                pogonionGlabellaHeight.Transform(trans3);
-                nasionCopy.Transform(trans3);
-                glabellaCopy.Transform(trans3);
-                cheilionLeftCopy.Transform(trans3);
-                cheilionRightCopy.Transform(trans3);
-                pogonionCopy.Transform(trans3);
-                pronasaleCopy.Transform(trans3);
-                nasalAlaLeftCopy.Transform(trans3);
-                nasalAlaRightCopy.Transform(trans3);
-                RhinoDoc.ActiveDoc.Objects.Transform(Models.Scan.ProcessedScanGUID, trans3, true);
+                // A rotation from the height vector onto Z would turn about an axis perpendicular
+                // to both and tip the width axis off X whenever the height vector still leans
+                // along X here. Turning about X itself keeps the width axis on +X and brings the
+                // height vector's Y-Z part onto +Z; any lean along X stays as a tilt within the
+                // Y = 0 plane. With no Y-Z part there is no angle to turn by.
+                if(new Vector3d(0, pogonionGlabellaHeight.Y, pogonionGlabellaHeight.Z).IsTiny())
+                {
+                    RhinoApp.WriteLine("Pogonion to glabella runs along the cheilion width, scan not aligned");
+                    return;
+                }
+                double heightAngle = Math.Atan2(pogonionGlabellaHeight.Y, pogonionGlabellaHeight.Z);
+                Transform trans3 = Transform.Rotation(heightAngle, Vector3d.XAxis, Point3d.Origin);
 
                 // Move Pronasale to the Mid-sagittal plane
-                Transform trans4 = Transform.Translation(0, -pronasaleCopy.Y, 0);
+                Point3d pronasaleRotated = Models.Landmarks.Pronasale;
+                pronasaleRotated.Transform(trans3 * trans2 * trans1);
+                Transform trans4 = Transform.Translation(0, -pronasaleRotated.Y, 0);
                 // The scan and points move along Y only, by the rotated pronasale's Y value. For
                 // example, Y = 2.5 shifts everything by -2.5, so the pronasale lies on Y = 0 and
                 // the nasion leaves the origin by the same amount.
-                nasionCopy.Transform(trans4);
-                glabellaCopy.Transform(trans4);
-                cheilionLeftCopy.Transform(trans4);
-                cheilionRightCopy.Transform(trans4);
-                pogonionCopy.Transform(trans4);
-                pronasaleCopy.Transform(trans4);
-                nasalAlaLeftCopy.Transform(trans4);
-                nasalAlaRightCopy.Transform(trans4);
-                RhinoDoc.ActiveDoc.Objects.Transform(Models.Scan.ProcessedScanGUID, trans4, true);
+
+                // The product applies its right-hand factor first, so this is trans1, then trans2,
+                // then trans3, then trans4. The scan moves in one step, and if the document does
+                // not accept the move the landmarks are left as they were.
+                Transform alignment = trans4 * trans3 * trans2 * trans1;
+                if(RhinoDoc.ActiveDoc.Objects.Transform(Models.Scan.ProcessedScanGUID, alignment, true) == System.Guid.Empty)
+                {
+                    RhinoApp.WriteLine("Scan could not be transformed, landmarks left unchanged");
+                    return;
+                }
+                nasionCopy.Transform(alignment);
+                glabellaCopy.Transform(alignment);
+                cheilionLeftCopy.Transform(alignment);
+                cheilionRightCopy.Transform(alignment);
+                pogonionCopy.Transform(alignment);
+                pronasaleCopy.Transform(alignment);
+                nasalAlaLeftCopy.Transform(alignment);
+                nasalAlaRightCopy.Transform(alignment);
 
                 // Update landmark positions
                 Models.Landmarks.Nasion = nasionCopy;
